The desk tests mostly check each rule once and in one direction. Draw order is checked only for the first item dragged. The window is only checked as making the gun small and letting it grow back. The cassette is released only from play. The slot digits only wrap. The blacklight note is pressed once. Items are given only in sequence. The lock test also lets a slot that never becomes correct pass without comment. I want the suite to cover these rules both ways, including repeats and doubled gives, so that a regression in any of them fails a test.

The tests drive the desk through text commands passed to `Run` and read the sounds back from the printed output. Each test pins one behaviour with a short run of actions. That makes them easy to read, but several rules are only seen from one side. A rule that breaks on its second use, or in the reverse direction, passes unnoticed.

Take draw order first. `DraggedItemKeepsItsGrabOffsetAndComesToTheFront` drags the letter once and checks that its `largeSprite.sortingOrder` equals the highest order among all items. That holds if dragging sets the order to the maximum. It also holds if the letter simply starts out on top, or if only the first grab raises an item. I want a second item to take the front from the letter, and then the letter to take it back. The gun is a good second item because the next test already drags it from (6, 0.5) to (3, 4) and then on to (3, -1), so that point is known to be an allowed spot where the gun is not small. After that drag, the gun's order must be strictly above the letter's. Then I drag the letter from its centre (-4, -2) back to its resting place (-6, -3), which the tests already use. Its order must then be strictly above the gun's. Because the grab is at the centre, the drop leaves the centre at (-6, -3), so `AssertAt(-6, -3, "Letter")` also holds. I choose the resting point instead of some fresh coordinate because I don't know every canvas edge, and a point outside one would be clamped.

The canvas test shows the letter held back at (0, 0.75) when released at (0, 4.5). It never checks whether the letter turned small on the way. The gun turns small over the window at y = 4, and the comment says the gun "may" go there, which implies the letter may not. So after the clamp I also assert that the letter's `minimised` is false. At the end of that test the gun grows back at (3, -1), but nothing shows that shrinking works a second time. Code that flips a flag once and never resets its sprite state would pass. Dragging it from (3, -1) back to (3, 4) must set `minimised` again and put "Gun (small)" at (3, 4).

The quick-click test clicks at (-6, 0.5) and checks that the dagger's grab sound joins the paper one and that no drop sound plays. It says nothing about position. A click is a press and release with no movement, so the clicked item should not move. I add a case that clicks the letter at its centre (-6, -3). It asserts the letter is still at (-6, -3), that "sound: Grab Paper" was printed, and that nothing containing "Drop" was. I leave out any claim about dagger sounds for this spot, because I can't be sure what lies under the letter.

The cassette test releases the tape only while it plays. Releasing from pause is a separate state, and in a small state machine it is the likeliest transition to be missed. The new case presses play at (-0.75, -3.5), then pause at (0, -3.5), and checks that the tape stopped. Then it releases at (0.75, -3.5). It expects "sound: Cassette Release", a stopped tape and the plain "Cassette" sprite, the same results the existing test expects after releasing from play. It then presses play again and expects "sound: Tape", a playing source and the "Cassette playing" sprite. That shows release leaves the deck ready to start over.

In the lock test, each slot gets up to ten clicks at y = -2.5 and its loop stops once `CurrentlyCorrect()` is true. The comment says openly that a loop ends even if the slot never counts as correct. In that case the test only fails later, and indirectly, on "sound: Open Lock" or the null check on the lock. A failure there does not say which slot was at fault. I add `Assert.True(slot.CurrentlyCorrect())` right after each slot's loop. This is the same call the loop condition makes at the same moment, so it adds no new timing risk. It turns a vague failure into one tied to the slot. The comment no longer fits and has to say that such a slot now fails on the spot. This tightens the test and loosens nothing.

`SlotDigitsWrapAroundBothWays` proves 0 → 9 going down and 9 → 0 going up, and stops there. Wrapping correctly while stepping wrongly inside the range would still pass. For example, an up click could jump by two, or the digit sprites could be out of order. From digit 0, one click at y = -2.5 must give "digit 1". Nine more must give "digit 0" again, which makes a full cycle of ten. With the present lines the test ends at "digit 0" after the 9 → 0 click. With the new lines the same slot goes on to "digit 1" and then back round to "digit 0".

The blacklight test presses at (7, -3), sees "Hidden note" appear, releases and sees it go. A note that is destroyed on release and never created again, such as a cached reference to a destroyed object, would pass that. A second press and release must show and hide the note again.

For given items, the test gives the diary after a delay of 1 and sees it by 1.5 seconds. I extend that case in two ways. After another second the diary must be interactable, as the map was a second after being given. Giving the diary a second time must add no copy, which `Assert.Single` over items with `itemID == ItemID.Diary` checks after a short wait. I avoid asserting that the diary is not interactable at 1.5 seconds. That would depend on how long the drop-in takes, which these lines don't pin down beyond "a second".

The existing duplicate check gives the second map only after the first has landed. The riskier case is two gives in the same frame, while nothing has been spawned and settled yet. If the manager checks for an existing item only after the spawn lands, or looks at a list it fills later, two maps would appear. A new test gives the map twice in a row, waits 1.1 seconds, and expects a single map landed at (4.75, 0) that is interactable. The position and the one-second timing come straight from the existing map case.

All the new calls use what the file already uses in the same way. That is `Run` with several commands, `AssertAt`, `Find<T>`, `Object.FindObjectsOfType`, `ItemManager.Instance.GiveItem`, the `Item` fields, `Cassette.buttonsSprite` and `AudioSource.isPlaying`. No import is needed, and no existing assertion is weakened or removed.

As an example, take the lock loop. Under the current lines, a slot that stays wrong after ten clicks just moves on to the next slot. The test then fails later at `Assert.Contains("sound: Open Lock", sounds)`. Under the new lines it fails at that slot's `Assert.True`. For the gun, the current end state is `minimised` false at (3, -1). The new lines take it back to (3, 4) and expect `minimised` true and "Gun (small)" there.

Some assertions depend on things GameTest probably provides. It rebuilds the scene per test, so the gun starts at (6, 0.5) and the letter at (-6, -3) in the new tests as in the old ones. It also lets the "Cassette Release" sound print within the 0.1-second wait, as the existing test already relies on.

@@ -22,6 +22,14 @@
         Assert.Contains("sound: Grab Paper", sounds);
         Assert.Contains("sound: Drop Paper", sounds);
         Assert.Equal(Object.FindObjectsOfType<Item>().Max(i => i.largeSprite.sortingOrder), Find<Item>("Letter").largeSprite.sortingOrder);
+
+        // Dragging the gun afterwards puts it above the letter, and grabbing the letter again
+        // brings it back to the front.
+        Run("drag 6 0.5 3 -1");
+        Assert.True(Find<Item>("Gun").largeSprite.sortingOrder > Find<Item>("Letter").largeSprite.sortingOrder);
+        Run("drag -4 -2 -6 -3");
+        Assert.True(Find<Item>("Letter").largeSprite.sortingOrder > Find<Item>("Gun").largeSprite.sortingOrder);
+        AssertAt(-6, -3, "Letter");
     }
 
     [Fact]
@@ -31,6 +39,8 @@
         // following the cursor.
         Run("drag -6 -3 0 4.5");
         AssertAt(0, 0.75f, "Letter");
+        // The letter is not allowed over the window, so it never turns small.
+        Assert.False(Find<Item>("Letter").minimised);
 
         // The gun may go over the window at y = 4, where it turns small, and it grows back at y =
         // -1.
@@ -41,6 +51,11 @@
         Run("drag 3 4 3 -1");
         Assert.False(Find<Item>("Gun").minimised);
         AssertAt(3, -1, "Gun");
+
+        // A second trip over the window turns it small again.
+        Run("drag 3 -1 3 4");
+        Assert.True(Find<Item>("Gun").minimised);
+        AssertAt(3, 4, "Gun (small)");
     }
 
     [Fact]
@@ -50,6 +65,17 @@
 
         Assert.Contains("sound: Grab Paper", sounds);
         Assert.Contains("sound: Grab Dagger", sounds);
+        Assert.DoesNotContain("Drop", sounds);
+    }
+
+    [Fact]
+    public void QuickClickLeavesTheItemWhereItWas()
+    {
+        // A click at the letter's centre grabs and lets go without moving it.
+        string sounds = Run("click -6 -3", "wait 0.1");
+
+        AssertAt(-6, -3, "Letter");
+        Assert.Contains("sound: Grab Paper", sounds);
         Assert.DoesNotContain("Drop", sounds);
     }
 
@@ -78,14 +104,33 @@
     }
 
     [Fact]
+    public void ReleasingAPausedTapeResetsTheButtonsAndPlayStartsAgain()
+    {
+        AudioSource tape = Find<AudioSource>("Cassette");
+        Run("click -0.75 -3.5", "click 0 -3.5");
+        Assert.False(tape.isPlaying);
+
+        // Releasing from pause clicks out just as it does from play.
+        Assert.Contains("sound: Cassette Release", Run("click 0.75 -3.5", "wait 0.1"));
+        Assert.False(tape.isPlaying);
+        Assert.Equal("Cassette", Find<Cassette>("Cassette").buttonsSprite.sprite.name);
+
+        // After the release, play starts the tape again.
+        Assert.Contains("sound: Tape", Run("click -0.75 -3.5", "wait 0.1"));
+        Assert.True(tape.isPlaying);
+        Assert.Equal("Cassette playing", Find<Cassette>("Cassette").buttonsSprite.sprite.name);
+    }
+
+    [Fact]
     public void LockOpensIntoThrownPiecesThatCanBeGrabbed()
     {
         string sounds = "";
         foreach (LockSlot slot in Find<CryptexLock>("Cryptex lock").slots)
         {
-            // Ten clicks reach any of the ten digits, so each slot's loop ends even if the slot
-            // never counts as correct.
+            // Ten clicks reach any of the ten digits, so each slot's loop ends; a slot that still
+            // does not count as correct after them fails here rather than leaving the lock shut.
             for (int i = 0; i < 10 && !slot.CurrentlyCorrect(); i++) sounds += Run($"click {slot.transform.position.x} -2.5");
+            Assert.True(slot.CurrentlyCorrect());
         }
         sounds += Run("wait 1");
 
@@ -114,12 +159,24 @@
         Assert.Equal("digit 9", slot.sprite.name);
         Run("click 3.25 -2.5");
         Assert.Equal("digit 0", slot.sprite.name);
+
+        // Turning up from 0 steps to 1, and ten turns in all come back round to 0.
+        Run("click 3.25 -2.5");
+        Assert.Equal("digit 1", slot.sprite.name);
+        for (int i = 0; i < 9; i++) Run("click 3.25 -2.5");
+        Assert.Equal("digit 0", slot.sprite.name);
     }
 
     [Fact]
     public void BlacklightShowsTheHiddenNoteOnlyWhileHeld()
     {
         Assert.Null(Find<Transform>("Hidden note"));
+        Run("press 7 -3");
+        Assert.NotNull(Find<Transform>("Hidden note"));
+        Run("release");
+        Assert.Null(Find<Transform>("Hidden note"));
+
+        // A second press shows the note again, and the next release hides it again.
         Run("press 7 -3");
         Assert.NotNull(Find<Transform>("Hidden note"));
         Run("release");
@@ -149,5 +206,25 @@
         Assert.Null(Find<Item>("Diary(Clone)"));
         Run("wait 1");
         Assert.NotNull(Find<Item>("Diary(Clone)"));
+
+        // A second later the diary has landed too, and giving it again adds no copy.
+        Run("wait 1");
+        Assert.True(Find<Item>("Diary(Clone)").IsInteractable());
+        ItemManager.Instance.GiveItem(ItemID.Diary);
+        Run("wait 0.1");
+        Assert.Single(Object.FindObjectsOfType<Item>(), i => i.itemID == ItemID.Diary);
+    }
+
+    [Fact]
+    public void ItemGivenTwiceAtOnceDropsInOnlyOnce()
+    {
+        // Both gives come before the first map has landed.
+        ItemManager.Instance.GiveItem(ItemID.Map);
+        ItemManager.Instance.GiveItem(ItemID.Map);
+        Run("wait 1.1");
+
+        Assert.Single(Object.FindObjectsOfType<Item>(), i => i.itemID == ItemID.Map);
+        AssertAt(4.75f, 0, "Map(Clone)");
+        Assert.True(Find<Item>("Map(Clone)").IsInteractable());
     }
 }
